The coin reward video can be watched over and over: every time the player accepts the reward dialog, another video plays and more coins are granted, with no cap. The controller already has a deny sound and a "clear prefs on start" option, but neither does anything. We want an optional per-day cap on coin reward videos. When the cap is reached, the offer should be refused with the deny sound instead of playing a video. The inspector option should reset the stored count so the cap can be tested. With no cap set, behaviour stays as it is today.

Right now the reward flow has no limit of any kind. RewardDialogYes drops the lock handler, closes the dialog and calls ShowVideoBanner every time. ShowRewardDialog just activates rewardDialogUI. When the video finishes, the time-based item calls back into VideoReward, which adds videoRewardAmount coins through ShopController. Nothing records how often this has happened, so a player can farm coins as fast as videos load.

The class already hints at the missing piece. clearPrefsOnStart is a public bool that nothing reads, and denySound is assigned in the scene setup but never played. LockDialogYes plays successSound, and no path plays denySound. A daily cap on coin videos gives both fields a real job. It also fits this class, because the controller is the one place where both "open the offer" and "grant the reward" pass through.

I'll add an int maxRewardVideosPerDay that defaults to 0, where 0 or less means no limit. With the default, existing scenes and the Select settings code behave as they do now. Select overwrites videoRewardAmount and the label text, and it does not touch the new field. The amount and the label stay exactly as they are.

The count has to survive restarts, or the cap means nothing, so it goes in PlayerPrefs. I'll store it under two new keys: one for the count and one for the date it belongs to. These are new keys, so no existing saved data changes meaning. The date is the local calendar date formatted as yyyy-MM-dd with the invariant culture, so the stored string does not depend on the device's locale. RewardVideosWatchedToday reads the stored date. If it differs from today, it returns 0; otherwise it returns the stored count. The reset at midnight therefore happens by itself when the date is compared, with no timer in Update.

I'll do the counting in VideoReward, right after the coins are added. That method runs only when the reward is actually granted, which probably means only when the time-based item's video callback fires. A video that fails to show or is skipped costs the player nothing. The alternative is to count in RewardDialogYes, before the video starts. That would burn a slot whenever the ad fails to load, or when there is no AdMob instance and ShowVideoBanner only logs. CountRewardVideo takes the current count for today, adds one, writes both the date and the count, and calls PlayerPrefs.Save so a crash right after the reward does not lose the increment.

I'll count whether or not a cap is set. With the default of 0, the only visible difference from today is that those two keys get written after each coin reward. No decision reads them while the cap is off. Counting all the time also means that if Select or a designer later turns the cap on mid-day, the count for the day is already right.

The check is CanWatchRewardVideo, built on RewardVideosLeftToday. That method returns -1 when there is no cap. Otherwise it returns the cap minus today's count, clamped at 0 with Mathf.Max. CanWatchRewardVideo is true unless the remaining count is exactly 0, so "unlimited" (-1) always passes. RewardVideosLeftToday is public because a UI could probably use it to show "2 left today". I won't change rewardAmountLabel to show that, since Select owns that text.

The refusal happens in two places. ShowRewardDialog refuses first: when the cap is reached, it plays denySound and leaves the dialog closed. The player gets immediate feedback instead of a dialog whose "yes" does nothing. RewardDialogYes gets the same guard at the top, where it closes the dialog, plays denySound and returns before it touches the lock subscription or shows a video. That second guard covers a dialog opened before the cap was hit, for example one left open while a reward from another path came in. It also covers anything else that calls RewardDialogYes directly, as the scene's "watch" button does.

Returning early in RewardDialogYes leaves the subscriptions as they were. In the scene, the "coins" button calls SetTimeBasedItem before ShowRewardDialog, so a refused offer still leaves the time-based handler subscribed. That is harmless. No video is shown, so nothing fires. If the player then goes through the lock dialog, LockDialogYes already drops the time-based handler before its video. The lock path itself is deliberately not capped: unlocking items is a one-time action per item, not a repeatable coin source.

clearPrefsOnStart now deletes the two new keys in Awake, right after Instance is set. It deletes only those keys and does not call PlayerPrefs.DeleteAll. DeleteAll would wipe shop progress and everything else the game probably keeps there, which is far more than the option's name promises for a controller this narrow. I'm putting the reset in Awake rather than Start on purpose. CheckForVideoAds can deactivate the object in Awake, and then Start never runs. That does not matter much here, since a deactivated controller offers no videos, but it keeps the reset reliable. I'll add doc comments to both fields and extend the file's header comment with the cap and the reset.

Here is an example with maxRewardVideosPerDay = 3. Suppose the stored date is today and the stored count is 2. Today the dialog opens, the video plays and coins arrive, and that repeats indefinitely. With the new lines, RewardVideosLeftToday returns 1, so the dialog opens and the video plays. VideoReward adds the coins and raises the count to 3. On the next ShowRewardDialog, RewardVideosLeftToday returns 0, CanWatchRewardVideo is false, denySound plays and rewardDialogUI stays inactive.

A second example: the same prefs, but the stored date is yesterday. RewardVideosWatchedToday returns 0, so three videos are available again. The first reward writes today's date with a count of 1. With maxRewardVideosPerDay left at 0, RewardVideosLeftToday is -1 on every call. The dialog always opens and RewardDialogYes always shows the video, exactly as now.

The known weakness is that the date comes from the device clock, so a player who moves the clock forward gets a fresh allowance. A server time check would close that gap, but it is out of scope for a local cap. I'm also not handling a stored count above the cap, which can happen if the cap is lowered. The Mathf.Max clamp makes that case read as 0 left instead of a negative number.

A test should cover these cases. First, with the cap at 0, ShowRewardDialog activates the dialog no matter what count is stored. Second, with the cap at 2, two calls to VideoReward make CanWatchRewardVideo false, ShowRewardDialog leaves the dialog inactive, and RewardDialogYes does not reach ShowVideoBanner. Third, changing the stored date string to a different day makes RewardVideosWatchedToday return 0. Fourth, with clearPrefsOnStart set, Awake removes both keys so the count reads 0.

@@ -3,6 +3,8 @@
  * item, each subscribed to AdMob.OnRewardedVideoShown. Each dialog's "yes" drops the other
  * subscription before showing the video, so only the intended item responds. It turns itself off
  * when AdMob exists without reward-based video, and raises a static load event in Start.
+ * Coin reward videos can be capped per calendar day with maxRewardVideosPerDay; the count is
+ * kept in PlayerPrefs and clearPrefsOnStart wipes it in Awake.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
     /// </summary>
     public static event RVLoadedEvent OnRewardedVideoControllerLoad;
 
+    /// <summary>
+    /// Clears the stored daily reward video count in Awake. Meant for testing the daily limit.
+    /// </summary>
     public bool clearPrefsOnStart;
+
+    /// <summary>
+    /// How many coin reward videos may be watched per calendar day. 0 or less means no limit.
+    /// </summary>
+    public int maxRewardVideosPerDay = 0;
+
+    const string RewardCountKey = "RewardedVideoCount";
+    const string RewardDateKey = "RewardedVideoDate";
 
     public int videoRewardAmount = 300;
 
@@ -32,16 +45,68 @@
     public AudioSource aSource;
 
     /// <summary>
-    /// Adds videoRewardAmount coins, which Select sets to 100 per available item.
+    /// Adds videoRewardAmount coins, which Select sets to 100 per available item, and counts the
+    /// video toward today's limit.
     /// </summary>
     public void VideoReward()
     {
         ShopController.Instance.AddCurrency(videoRewardAmount);
+        CountRewardVideo();
+    }
+
+    /// <summary>
+    /// Number of coin reward videos already rewarded on the current local date.
+    /// </summary>
+    public int RewardVideosWatchedToday()
+    {
+        // A count saved on another day no longer applies.
+        if(PlayerPrefs.GetString(RewardDateKey) != TodayKey())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(RewardCountKey, 0);
+    }
+
+    /// <summary>
+    /// Coin reward videos left today, or -1 when there is no daily limit.
+    /// </summary>
+    public int RewardVideosLeftToday()
+    {
+        if(maxRewardVideosPerDay <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxRewardVideosPerDay - RewardVideosWatchedToday());
+    }
+
+    public bool CanWatchRewardVideo()
+    {
+        return RewardVideosLeftToday() != 0;
+    }
+
+    void CountRewardVideo()
+    {
+        int count = RewardVideosWatchedToday() + 1;
+        PlayerPrefs.SetString(RewardDateKey, TodayKey());
+        PlayerPrefs.SetInt(RewardCountKey, count);
+        PlayerPrefs.Save();
+    }
+
+    string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     void Awake()
     {
         Instance = this;
+
+        // Only the daily reward video count is cleared, not the rest of PlayerPrefs.
+        if(clearPrefsOnStart)
+        {
+            PlayerPrefs.DeleteKey(RewardCountKey);
+            PlayerPrefs.DeleteKey(RewardDateKey);
+        }
 
         // Uses the inspector value for now. Select.GameSettings later replaces both the amount and
         // this text.
@@ -144,6 +209,12 @@
 
     public void ShowRewardDialog()
     {
+        // Once today's limit is reached the offer is refused instead of opened.
+        if(!CanWatchRewardVideo())
+        {
+            PlaySound(denySound);
+            return;
+        }
         rewardDialogUI.SetActive(true);
     }
 
@@ -154,6 +225,14 @@
 
     public void RewardDialogYes()
     {
+        // The limit may have been reached while the dialog was open.
+        if(!CanWatchRewardVideo())
+        {
+            CloseRewardDialog();
+            PlaySound(denySound);
+            return;
+        }
+
         // Removes the lock handler so the coming video reaches only the time-based item.
         if(currentLockItem != null)
         {
